When more than one provider in a ComponentBindingTargetProviderList can resolve the same property, the earliest one always wins. Code that appends providers, or fills the list with a collection initializer, therefore cannot let a more specific provider added later override a general one added before it, short of rearranging the whole list. Let callers choose, on construction or afterwards, that later providers take precedence. The choice should govern both the single lookup and the order in which all targets are returned. Lists that do not ask for it must behave exactly as they do today.

GetBindingTarget projects the list through each provider's own GetBindingTarget, drops nulls and takes the first that remains. The precedence rule is therefore fixed: the lowest index wins. GetBindingTargets runs SelectMany over the same sequence, so its output follows the same order. Nothing in either method lets a caller say otherwise; the only lever is the position of the providers in the list.

That is awkward because the natural way to build such a list is to append. RoninGame creates an empty list and calls Add twice, first with a style class provider and then with another provider. In that style the general provider tends to go in first and the special one last, which is exactly the order in which the special one loses. Inserting at index 0 helps for a single override, but several overrides inserted that way need care to end up in the right order, and a collection initializer can only call Add.

I want precedence to be a property of the list, separate from the storage order. A boolean called LastProviderWins, false by default, says what it does at the call site. Making Add put items at the front instead would be wrong: Add has to keep its ordinary list meaning, and indexes, Count and enumeration should go on describing the wrapped list as it is. The option therefore only affects the two lookup methods, and every IList member keeps forwarding directly.

A settable property alone does not quite suffice, since C# does not let one initializer mix property assignments with collection elements. So I also add a constructor that takes the flag and chains to the parameterless one, which lets a caller write the flag in parentheses and the providers in braces. A bool argument does not compete with a call that passes no arguments, so the parameterless calls still bind to the same constructor. The setter remains useful for an instance that already holds its providers.

Both lookups should share one notion of order, or a consumer that scans all targets for a match could settle on a different provider than the single lookup does. A small private method, GetProvidersByPrecedence, returns either the list itself or its reversal, and both methods start from it. With the flag off they run over the same sequence as now. Reverse comes from System.Linq, whose operators these methods already use, and it leaves the wrapped list untouched.

Take providers [A, B] that both resolve "text". Today GetBindingTarget returns A's target and never calls B, and with the default it still does. With LastProviderWins set it returns B's target and never calls A. If only A resolves the property, B is asked first, answers null, and A's target comes back, so the flag changes who is preferred but never hides a provider. For the full listing, if A yields a1 and a2 and B yields b1, the present result is a1, a2, b1; with the flag it is b1, a1, a2. Each provider's own targets keep their order, because I reverse the providers and not the flattened result.

Laziness needs a little thought. SelectMany still queries providers only on enumeration and again on each pass. The flag itself is read when GetBindingTargets is called, so flipping it later does not alter a sequence already handed out, while the providers are still read on enumeration. An empty list gives null and an empty sequence either way. A provider that is itself such a list applies its own setting internally, which seems right, since the outer list treats it as a single provider.

The header comment says the class holds no state beyond the wrapped list and that list order decides the winner; both need correcting, as does the [A, B] example inside GetBindingTarget. Tests should pin the default winner and listing order, the reversed winner and listing order, the fallback when the last provider returns null, and that enumerating the list and reading it by index give the same sequence whichever way the flag is set.

@@ -1,10 +1,11 @@
 /*
  * Presents any number of IComponentBindingTargetProvider instances as one provider while still
  * acting as an ordinary editable list of them. Every IList member forwards directly to the wrapped
- * list, so this class holds no state of its own beyond that list. GetBindingTargets joins the
- * results of all providers in list order, and GetBindingTarget asks the providers in that order
- * and keeps the first non-null answer. List order therefore decides which provider wins when more
- * than one can resolve the same property.
+ * list, so this class holds no state of its own beyond that list and the LastProviderWins option.
+ * GetBindingTargets joins the results of all providers in precedence order, and GetBindingTarget
+ * asks the providers in that order and keeps the first non-null answer. Precedence is list order
+ * by default and reverse list order when LastProviderWins is set, which decides the provider that
+ * wins when more than one can resolve the same property.
  */
 namespace Turbine.Unity.Bindings
 {
@@ -30,6 +31,17 @@
         }
 
         /// <summary>
+        /// Constructs an empty <see cref="ComponentBindingTargetProviderList"/> instance with the given precedence.
+        /// </summary>
+        /// <param name="lastProviderWins">Initial value of <see cref="LastProviderWins"/>.</param>
+        public ComponentBindingTargetProviderList(bool lastProviderWins)
+            : this()
+        {
+            // A collection initializer cannot also set properties, so the option is offered here.
+            this.LastProviderWins = lastProviderWins;
+        }
+
+        /// <summary>
         /// Constructs an <see cref="ComponentBindingTargetProviderList"/> instance.
         /// </summary>
         /// <param name="accessorProviders"></param>
@@ -152,6 +164,17 @@
 
         #endregion
         
+        #region Properties
+
+        /// <summary>
+        /// Whether providers later in the list take precedence over earlier ones when binding
+        /// targets are looked up. The default is false, which lets the earliest provider win.
+        /// The order of the list itself is not affected.
+        /// </summary>
+        public bool LastProviderWins { get; set; }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -169,16 +192,26 @@
             // SelectMany is lazy, so the providers are queried only when the result is enumerated,
             // and they are queried again on each enumeration. Targets that several providers
             // return are all kept, including duplicates.
-            return this.SelectMany(cbtp => cbtp.GetBindingTargets(componentType));
+            return this.GetProvidersByPrecedence().SelectMany(cbtp => cbtp.GetBindingTargets(componentType));
         }
 
         /// <inheritdoc/>
         public IBindingTarget GetBindingTarget(System.Type componentType, string propertyName)
         {
             // Evaluation stops at the first non-null result. For example, with providers [A, B],
-            // if A resolves the property then B is never called. If the list is empty or every
-            // provider returns null, the result is null.
-            return this.Select(cbtp => cbtp.GetBindingTarget(componentType, propertyName)).Where(e => e != null).FirstOrDefault();
+            // if A resolves the property then B is never called, unless LastProviderWins is set,
+            // in which case B is asked first. If the list is empty or every provider returns null,
+            // the result is null.
+            return this.GetProvidersByPrecedence().Select(cbtp => cbtp.GetBindingTarget(componentType, propertyName)).Where(e => e != null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the providers in the order in which they are to be asked for binding targets.
+        /// </summary>
+        private IEnumerable<IComponentBindingTargetProvider> GetProvidersByPrecedence()
+        {
+            // Reverse yields a new sequence and leaves the wrapped list as it is.
+            return this.LastProviderWins ? this.Reverse() : this;
         }
 
         #endregion
